An article's Gesamtmenge and Gesamtpreis are never derived from its booked items. Every piece of code that changes the bookings has to add up both totals itself, and it is easy to get them out of step. Articles should be able to rebuild both totals from their own bookings.

Today ArtikelItem keeps Gesamtmenge and Gesamtpreis as plain values with change notification. The doc comment says nothing in the class derives them from List_Gebuchte_Artikel, so callers must set both after every change to the bookings. The page code reads Gesamtmenge, for example when it checks whether it equals 1. It also walks List_Gebuchte_Artikel per item. That makes the totals probably get kept up to date by hand in several places. Each of those places has to repeat the same summing, and a missed one leaves the UI showing stale totals.

I want to give ArtikelItem a method that rebuilds both totals from its own bookings and assigns them through the existing setters, so the notifications still fire. I considered turning Gesamtmenge and Gesamtpreis into computed getters. That would stop callers from setting them. It would also never notify, because List_Gebuchte_Artikel is a plain List that raises nothing when edited. An explicit recalculation keeps the setters as they are and lets existing callers carry on unchanged. Callers can switch to the method one place at a time. I use a foreach loop instead of LINQ so the file needs no new import.

A booking's contribution to the price is Verkaufsmenge times Verkaufspreis. This treats Verkaufspreis as a unit price, which fits the page seeding the price editor from the article's Preis. A null List_Gebuchte_Artikel counts as no bookings, so both totals become 0 instead of throwing. The Gesamtmenge comment has to change, since the class now offers a way to derive the totals. A test should check a null list, an empty list, and a mixed list. It should also check that both PropertyChanged events are raised.

Here is an example. Take bookings of 2 at 3.50 and 1 at 4.00. Under the present code the totals keep whatever the caller last assigned. After recalculation Gesamtmenge is 3 and Gesamtpreis is 11.00. With List_Gebuchte_Artikel still null, recalculation gives 0 and 0.

@@ -30,8 +30,8 @@
 
             private int _Gesamtmenge;
             /// <summary>
-            /// Nothing in this class derives Gesamtmenge or Gesamtpreis from List_Gebuchte_Artikel;
-            /// code that changes the bookings must set both totals itself.
+            /// Gesamtmenge and Gesamtpreis are not derived from List_Gebuchte_Artikel on their own;
+            /// code that changes the bookings must call Gesamtwerte_Berechnen or set both totals itself.
             /// </summary>
             public int Gesamtmenge
             {
@@ -50,6 +50,26 @@
             /// Null until assigned; editing or replacing this List raises no change notification.
             /// </summary>
             public List<BuchungItem> List_Gebuchte_Artikel { get; set; }
+
+            /// <summary>
+            /// Sets Gesamtmenge and Gesamtpreis from List_Gebuchte_Artikel, counting each booking as
+            /// Verkaufsmenge times Verkaufspreis. A missing list counts as no bookings.
+            /// </summary>
+            public void Gesamtwerte_Berechnen()
+            {
+                int menge = 0;
+                decimal preis = 0;
+                if (List_Gebuchte_Artikel != null)
+                {
+                    foreach (BuchungItem buchung in List_Gebuchte_Artikel)
+                    {
+                        menge += buchung.Verkaufsmenge;
+                        preis += buchung.Verkaufsmenge * buchung.Verkaufspreis;
+                    }
+                }
+                Gesamtmenge = menge;
+                Gesamtpreis = preis;
+            }
         }
 
         public class BuchungItem: classWPFPropertyChanged
